Shortcut hit testing only accepts points strictly inside the rectangle where an item was last drawn. Thin items such as separators, or the pixel gaps between rows, are hard to hit with the mouse. Hosts should be able to widen that hit area. Behaviour must stay unchanged when they don't.

Today `HitTest` returns `m_bVisible && m_shortcutRectangle.Contains(point)`, so only the exact painted rectangle counts. There is a static `ShortcutSelectionMargin` next to it, but hit testing never consults it. Nothing lets a host make the clickable area a little more forgiving than the drawn one. The form probably loops over the configuration's shortcuts and acts on the first one whose `HitTest` succeeds. A small tolerance therefore helps wherever rows are short or separated by a few pixels.

I want a separate static padding setting rather than reusing `ShortcutSelectionMargin`. That margin probably already drives how derived items paint their selection. Tying hit testing to it would silently change hover behaviour for every existing caller. A new static with a default of 0 keeps current results exactly. Its setter clamps negative values to 0, because a negative inflate would shrink the area and could hide small items entirely. The value is static like the margin, since it is a layout-wide choice and not per item. It is not a DataMember, so the stored configuration format is untouched.

One edge case matters. `Rectangle.Inflate` on an empty rectangle produces a real area around the origin. A visible item that has not been painted yet would then claim points near (0,0). So `HitTest` must reject items whose stored width or height is not positive before it inflates the copy. With padding 0 this is no behaviour change, because `Contains` on a zero-width rectangle was already false.

Take a rectangle of (0, 40, 200, 20) and the point (100, 61). Today the result is false, since y must be below 60. With padding 2 the tested area becomes (-2, 38, 204, 24), covering y 38 through 61, so the result is true. With padding 0 it stays false. Inflation applies on all sides, so neighbouring items can overlap by twice the padding. The first item in list order then wins. Tests should pin down that the default padding gives the old results, that negative values clamp to 0, and that an empty rectangle never hits.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Extra pixels on every side of the stored rectangle that still count as a hit.
+        /// Defaults to 0 (exact rectangle); negative values are treated as 0.
+        /// </summary>
+        private static int s_nHitTestPadding = 0;
+        public static int HitTestPadding
+        {
+            get { return s_nHitTestPadding; }
+            set { s_nHitTestPadding = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Not a DataMember, so a loaded shortcut starts hidden with an empty rectangle.
         /// </summary>
         private bool m_bVisible;
@@ -61,8 +72,15 @@
 
         public bool HitTest(Point point)
         {
-            // Hit Testing applies only to visible items.
-            return m_bVisible && m_shortcutRectangle.Contains(point);
+            // Hit Testing applies only to visible items that have been laid out.
+            if (!m_bVisible || m_shortcutRectangle.Width <= 0 || m_shortcutRectangle.Height <= 0)
+            {
+                return false;
+            }
+
+            Rectangle hitRectangle = m_shortcutRectangle;
+            hitRectangle.Inflate(s_nHitTestPadding, s_nHitTestPadding);
+            return hitRectangle.Contains(point);
         }
 
         public abstract void Paint(
